The three membership reports leave rows behind in their report-database work tables. Each one clears its table only after a successful fill and a closed preview, so a fill that returns false or any exception leaves the rows there. The phone book clears only its header table and never its detail table, even on a normal run. Once a work table has been created, it should be emptied however the report ends. A table that was never created should be left alone. A failure while clearing should still be reported and must not stop the cursor being restored.

The three print methods build scratch tables in the report database, fill them, show a modal preview and then clear them. The clearing sits inside the success path, straight after the preview and just before Application.DoEvents. It is the last useful statement of a run where everything went well, and no other outcome reaches it.

Two ways out of the methods skip it. The first is an exception: control goes to the catch, which hands the error to SS_ErrorHandling.ProcessError, and then to a finally that only resets the cursor. The comment above the clearing in PrintReport_Anomalies admits this, saying that an exception before that point leaves the filled rows in the table. The second is a fill step that returns false, and the summary of the same method states that nothing is cleared then.

The phone book has a plainer gap. It works with two tables, lsReportHeaderTableName and lsReportDetailTableName, but the block after its preview passes only the header name to ClearWorkTable. The detail rows therefore stay behind even when the user opens the report, reads it and closes it normally. The create step may well rebuild or empty the table on the next run, which would hide this from the next report, but I don't want correctness to depend on that. A scratch table should be empty once its report is finished.

The finally block is the natural home for this work, because it already holds the one piece of cleanup that runs on every path. I considered adding a second clearing call to each catch and to each false branch. That would spread the same connection code over even more spots, and the next early exit someone adds would miss it again. Wrapping the body in a nested try and finally after the create call would also work, but it would push long methods one level deeper for no gain.

For the finally to know what to clear, the names have to be in scope there, so their declarations move above the try. In the directory and phone book methods the names already start as string.Empty, and that makes a convenient marker for a table that does not exist. This rests on each name being assigned only after its creation succeeds. It is probably so, given that the clearing uses those same variables, but I have to confirm it while making the change.

The anomalies method is different, because lsReportTableName holds "DataAnomalies" from the start, before CreateReportWorkTable_Anomalies has been called. Clearing by that name in the finally would try to empty a table that may not exist when creation returns null. I therefore keep a separate lsCreatedTableName, empty at first and set to the table name as the first statement inside the null check. Filling goes on using the name it uses today.

The connection handling goes into one private method, ClearReportWorkTables, which takes any number of names. It skips empty ones before opening anything, so a report whose table was never created costs no connection. For every other name it opens the report database through ReportDbConnString and calls SS_Reporting.ClearWorkTable, which is what the present blocks do. The phone book passes the detail name before the header name, which is the safe order if the tables happen to be related.

Errors need some thought because the call now runs in a finally. If clearing threw from there, the exception would escape the print method, and the cursor reset after it would be skipped. Today such a failure lands in the catch and goes to ProcessError, so the new method catches it and reports it the same way. The one visible difference is that the method name given to the error handler becomes ClearReportWorkTables, which is the more accurate place to point at.

The try goes inside the loop rather than around it. If the detail table can't be cleared, the header table still gets its turn, as it does today. The price is one connection per table and possibly two error reports if the report database has become unreachable. Only the phone book has two tables, and a database that can't be opened would probably have failed at creation already, so I accept that.

Take a phone book run where the fill writes 40 header rows and 120 detail rows and the user closes the preview. With the present lines the header table ends with 0 rows and the detail table with 120. With the new lines the finally calls the clearing with both names, and both tables end with 0. If the detail creation returns null after the header was created, the detail name is still empty and is skipped, while the header table is cleared.

Now take the anomalies report where the fill writes 5 rows and then returns false. At present the using block that clears is never entered, so the 5 rows remain. Afterwards lsCreatedTableName is "DataAnomalies" by the time the fill runs, and the finally empties the table. If creation returns null instead, lsCreatedTableName is still empty, no connection is opened, and only the cursor is reset.

The order of events shifts a little. Application.DoEvents stays where it is, so it now runs before the clearing instead of after it. The preview form and the viewer settings are both disposed by then, since their using blocks have closed, so the report should no longer be reading the table. If a queued click started another print during that pump, its modal preview would finish first, and the outer call would then clear a table that is already empty. After an exception, ProcessError runs first and the clearing follows it.

Several comments would become false and have to change with the code. The anomalies summary must no longer say that nothing is cleared when the fill returns false, and the remark about rows surviving an exception goes away. The phone book summary says nothing further runs when either creation returns null, which stops being true once the header table is cleared in that case. The button-click code calls the three print methods without arguments, and their signatures stay as they are.

A test should pin the row counts in the report database after each kind of ending. For every report that means a closed preview, a fill that returns false, and an exception thrown after the fill, each leaving the tables empty. The phone book needs its detail table checked separately, and also the case where only the header was created. One more case should make clearing itself fail and confirm that the error reaches the handler, that the second table is still attempted and that the cursor returns to the default.

@@ -24,11 +24,14 @@
         /// <summary>
         /// Shows the anomalies report, which takes no options from the form. It uses the project
         /// default font, an empty default title, a fixed title parameter and blank subtitles.
-        /// Nothing is shown, and nothing is cleared, when the work table can't be created or
-        /// filling it returns false.
+        /// Nothing is shown when the work table can't be created or filling it returns false. Once
+        /// created, the table is cleared however the method ends.
         /// </summary>
         private void PrintReport_Anomalies()
         {
+            // Stays empty until the work table exists, so the finally block clears only a table
+            // that was really created.
+            string lsCreatedTableName = string.Empty;
             try
             {
                 // Set before the work table is built so the wait cursor covers the database work;
@@ -41,6 +44,7 @@
                 // back from the definition.
                 if (CreateReportWorkTable_Anomalies(lsReportTableName) != null)
                 {
+                    lsCreatedTableName = lsReportTableName;
                     if (FillReportWorkTable_Anomalies(lsReportTableName))
                     {
                         // The file name and title are fixed, and the report gets the same first
@@ -74,17 +78,8 @@
                             }
                         }
 
-                        // Clearing uses the report database connection, not the main one, because
-                        // the work table lives there; an exception before this point leaves the
-                        // filled rows in the table.
-                        using (OleDbConnection conn = new OleDbConnection(SS_Project.Cls_Project.ReportDbConnString))
-                        {
-                            conn.Open();
-                            SS_Reporting.ClearWorkTable(conn, lsReportTableName);
-                        }
-
-                        // Pumps pending window messages before the finally block resets the
-                        // cursor.
+                        // Pumps pending window messages before the finally block clears the work
+                        // table and resets the cursor.
                         Application.DoEvents();
                     }
                 }
@@ -97,6 +92,7 @@
             }
             finally
             {
+                ClearReportWorkTables(lsCreatedTableName);
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -104,16 +100,19 @@
         /// <summary>
         /// Shows one of the church directory layouts chosen in cboReportType. Symbol dictionaries
         /// are loaded before filling because the fill step takes them and the report flags by
-        /// reference, and both then feed the parameters set afterwards.
+        /// reference, and both then feed the parameters set afterwards. Once created, the work
+        /// table is cleared however the method ends.
         /// </summary>
         private void PrintReport_ChurchDirectory()
         {
+            // Declared outside the try so the finally block can clear the table; it stays empty
+            // until the table has been created.
+            string lsReportTableName = string.Empty;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
                 string lsReportFileName = string.Empty;
-                string lsReportTableName = string.Empty;
                 SS_DB.Cls_DatabaseTableDefinition loTD = CreateReportWorkTable_ChurchDirectory("Rpt_ChurchDirectoryReport");
                 if (loTD != null)
                 {
@@ -322,12 +321,6 @@
                             }
                         }
 
-                        using (OleDbConnection conn = new OleDbConnection(SS_Project.Cls_Project.ReportDbConnString))
-                        {
-                            conn.Open();
-                            SS_Reporting.ClearWorkTable(conn, lsReportTableName);
-                        }
-
                         Application.DoEvents();
                     }
                 }
@@ -338,25 +331,29 @@
             }
             finally
             {
+                ClearReportWorkTables(lsReportTableName);
                 Cursor.Current = Cursors.Default;
             }
         }
 
         /// <summary>
         /// Shows one of four phone book layouts built from a header and a detail work table, both
-        /// created before anything else; if either creation returns null nothing further runs. The
+        /// created before anything else; if either creation returns null no report is shown. The
         /// sort sequence decides grouping, group-count suppression and the group tree, the report
         /// type decides the .rpt file and lbShowHighHats, and the fill step reports back which
-        /// columns appear so the abbreviation legend lists only those.
+        /// columns appear so the abbreviation legend lists only those. Whichever of the two tables
+        /// was created is cleared however the method ends.
         /// </summary>
         private void PrintReport_ChurchPhoneBook()
         {
+            // Declared outside the try so the finally block can clear both tables; each name stays
+            // empty until its table has been created.
+            string lsReportHeaderTableName = string.Empty;
+            string lsReportDetailTableName = string.Empty;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                string lsReportHeaderTableName = string.Empty;
-                string lsReportDetailTableName = string.Empty;
                 string lsReportFileName = string.Empty;
                 SS_DB.Cls_DatabaseTableDefinition loTD = CreateReportWorkTable_ChurchPhBookHeader("Rpt_ChurchPhBookHeader");
                 if (loTD != null)
@@ -555,14 +552,6 @@
                                 }
                             }
 
-                            // After the preview closes, the header work table is cleared through
-                            // the report database connection.
-                            using (OleDbConnection conn = new OleDbConnection(SS_Project.Cls_Project.ReportDbConnString))
-                            {
-                                conn.Open();
-                                SS_Reporting.ClearWorkTable(conn, lsReportHeaderTableName);
-                            }
-
                             Application.DoEvents();
                         }
                     }
@@ -576,12 +565,45 @@
             }
             finally
             {
+                // The detail rows go first, then the header rows they belong to.
+                ClearReportWorkTables(lsReportDetailTableName, lsReportHeaderTableName);
                 // Restores the default cursor even when a work table could not be created or the
                 // fill step returned false.
                 Cursor.Current = Cursors.Default;
             }
         }
 
+        /// <summary>
+        /// Clears the given work tables in the order passed. It is called from the finally blocks
+        /// of the report methods, so it reports its own errors instead of throwing them: a failure
+        /// here must neither keep the caller from restoring the cursor nor keep the remaining
+        /// tables from being cleared.
+        /// </summary>
+        /// <param name="psTableNames">Work table names; an empty name is skipped.</param>
+        private void ClearReportWorkTables(params string[] psTableNames)
+        {
+            foreach (string lsTableName in psTableNames)
+            {
+                // An empty name means the table was never created, so there is nothing to clear.
+                if (string.IsNullOrEmpty(lsTableName)) { continue; }
+
+                try
+                {
+                    // Clearing uses the report database connection, not the main one, because the
+                    // work tables live there.
+                    using (OleDbConnection conn = new OleDbConnection(SS_Project.Cls_Project.ReportDbConnString))
+                    {
+                        conn.Open();
+                        SS_Reporting.ClearWorkTable(conn, lsTableName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
         #endregion
 
     }
